The OneDrive URL produced for a user is always worked out from that user's UPN. That guess is wrong when the personal site is not named after the current UPN, for example after a rename or when the site name carries a suffix, and the replacement then points at a site that does not exist. Callers that already have a URL from inside the user's OneDrive should be able to supply it and have its host and personal site used. A supplied URL that is not in a personal site should be refused. Callers that supply nothing must get what they get today.

ReplaceValue hands back whatever GenerateOneDrive builds, and that starts from service.Cache.ChatUser.UserDrive.WebUrl. The part between /personal/ and /Documents is swapped for a segment built from the user's UPN: lower case, apostrophes percent-encoded, @ and dot turned into underscores. Nothing in UserReplaceItem lets a caller say that the real segment is something else, because the constructor takes only a User and a TCService.

The derivation is a convention and not a lookup. A site can keep its old name after its owner's UPN changes, and a name already taken can end up with a suffix. Take a cache URL whose path is /personal/user_one_example_com/Documents and a target UPN of user.two@example.com. The UPNs differ, so the present lines give /personal/user_two_example_com/Documents. If that user's site is really user_two_example_com1, the value is wrong and nothing signals it. Even the cache user can be hit: with a cache path of /personal/user_one_example_com1/Documents and a UPN of user.one@example.com, the ContainsIgnoreCase test succeeds on the shorter segment, so the URL is rewritten and the suffix is lost.

Extending the character mapping would not help, since no rule over the UPN can recover an old name or a suffix. Tightening the condition would help only the cache user, whose real URL is at hand, and would change results for callers who rely on the present ones. The missing fact has to come from the caller, so I add a constructor overload with a third argument, knownOneDriveUrl. The two-argument constructor stays and passes null. BaseMapper and TCChatTabsPlugin both build the item with two arguments, so they compile as before and, with personalSiteUrl null, fall through to the same UPN condition.

I don't want to return the supplied URL verbatim. ReplaceManager swaps this value between a source and a destination user, so both sides need the same shape, while a caller may well hold only the URL of a file or folder. GetPersonalSiteUrl therefore keeps the scheme, host and personal segment, and GenerateOneDrive puts that in place of the same stretch of the cache drive URL. The library part after the segment still comes from the cache. In the first example, a known URL with the path /personal/user_two_example_com1/Documents/Reports gives /personal/user_two_example_com1/Documents, and Reports does not leak into the value.

Taking the host as well as the segment is deliberate. A user's personal site can sit on another host than the cache user's, and once the caller has given a full URL it would be odd to throw half of it away. The pattern is anchored at the scheme and demands /personal/ straight after the host. A looser pattern would accept a sharing link, which carries extra path parts before /personal/, and those parts would end up in the result. The segment stops at a slash, question mark or hash, so a query string is not swallowed either.

A null or blank argument means the URL is not known, and the UPN rule applies. A URL that does not match is a different matter: falling back to the guess would hide the caller's mistake behind a plausible value, so the constructor throws ArgumentException, before any replacement begins. The substitution uses a match evaluator rather than a replacement string, so a dollar sign in the supplied text is taken literally. If the cache URL itself has no personal site, nothing matches and it comes back unchanged.

The comment above the UPN condition claims to cover every case, so it has to say that it applies only when no URL was supplied. The file header and the summary on ReplaceValue need the same care.

Tests should pin the two-argument results for a differing UPN and for the cache user, then the suffixed segment from a deep file URL, a known URL on another host, and the cache user with a suffixed site. They should also check that a blank argument matches the two-argument result, and that a sharing link and a team site URL both raise ArgumentException.

@@ -2,7 +2,8 @@
  * Supplies a user's OneDrive URL to the replacement logic at node level. The URL starts from the
  * drive URL of the service cache's chat user. The path segment between /personal/ and /Documents
  * is swapped for one built from the given user's UPN. That segment is the UPN in lower case, with
- * apostrophes percent-encoded and each @ and dot turned into an underscore.
+ * apostrophes percent-encoded and each @ and dot turned into an underscore. When the caller supplies
+ * a URL from inside the user's OneDrive, the host and the segment are taken from that URL instead.
  */
 using RalmeNo.GCommon;
 using Data.Wrapper;
@@ -29,20 +30,49 @@
         private User user;
         private TCService service;
         private static readonly string pattern = "(?<=/personal/).+?(?=/Documents)";
+        private static readonly string personalSitePattern = "^https?://[^/]+/personal/[^/?#]+";
+        private readonly string personalSiteUrl;
 
         public UserReplaceItem(User user, TCService service)
+            : this(user, service, null)
+        {
+        }
+
+        /// <summary>
+        /// For a user whose personal site may not be named after the current UPN.
+        /// </summary>
+        /// <param name="knownOneDriveUrl">
+        /// Any URL inside the user's OneDrive; when null or blank, the UPN decides the segment.
+        /// </param>
+        /// <exception cref="ArgumentException">The URL does not lie in a personal site.</exception>
+        public UserReplaceItem(User user, TCService service, string knownOneDriveUrl)
         {
             this.user = user;
             this.service = service;
+            this.personalSiteUrl = GetPersonalSiteUrl(knownOneDriveUrl);
         }
 
         public ReplaceLevel ReplaceLevel => ReplaceLevel.Node;
 
         /// <summary>
         /// The user's OneDrive URL: what ReplaceManager swaps between a source and a destination
-        /// user.
+        /// user. It is always a drive URL, even when the known URL points at a file or folder.
         /// </summary>
         public string ReplaceValue => GenerateOneDrive();
+
+        private static string GetPersonalSiteUrl(string knownOneDriveUrl)
+        {
+            if (string.IsNullOrWhiteSpace(knownOneDriveUrl))
+            {
+                return null;
+            }
+            var match = Regex.Match(knownOneDriveUrl, personalSitePattern, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(10));
+            if (!match.Success)
+            {
+                throw new ArgumentException("The URL does not lie in a personal site.", nameof(knownOneDriveUrl));
+            }
+            return match.Value;
+        }
 
         private static string GetPersonalPartUrl(string userPrincipalName)
         {
@@ -55,9 +85,13 @@
             var oldOneDrivePath = service.Cache.ChatUser.UserDrive.WebUrl;
             var newUpn = user.UserPrincipalName;
             logger.Info($"Start to generate OneDrive URL for user: {user.UserPrincipalName}");
-            // The URL is rewritten when it holds the cache user's personal segment or when the
-            // target UPN differs from the cache user's UPN; it is returned unchanged only when
-            // neither holds.
+            if (personalSiteUrl != null)
+            {
+                return Regex.Replace(oldOneDrivePath, personalSitePattern, m => personalSiteUrl, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(10));
+            }
+            // Without a known URL, the URL is rewritten when it holds the cache user's personal
+            // segment or when the target UPN differs from the cache user's UPN; it is returned
+            // unchanged only when neither holds.
             if (oldOneDrivePath.ContainsIgnoreCase(GetPersonalPartUrl(service.Cache.ChatUser.User.UserPrincipalName)) ||
                    !newUpn.Equals(service.Cache.ChatUser.User.UserPrincipalName, StringComparison.OrdinalIgnoreCase))
             {
